The conversion between credential combinations and policy codes is written out twice, once for List and once for ObservableCollection, and the two copies have to be kept in step by hand. Encoding one tuple repeats the same table search for each slot, and decoding has a separate branch for single codes, two near-identical searches and a catch that hides any failure. Please rework this so each conversion rule lives in one place. Existing method signatures, stored code strings, decoded tuples and display text must stay as they are for every code and table in use today.

The converter does three jobs: it turns tuples into a comma-separated string of numeric codes, turns such a string back into tuples, and joins tuples into display text. Each job exists for List and again for ObservableCollection, and the bodies are the same apart from the collection type. Nothing is wrong with the results. The trouble is that any adjustment to a rule, such as how empty entries are treated, has to be made twice, and forgetting one copy makes the two collection types disagree silently.

Both halves are in real use. The logon and session pages go through ConvertStringToCredentialList2 and the ObservableCollection side, while the existing tests decode with ConvertStringToCredentialList and check List results. So today the tests mostly exercise one copy while the pages run the other. Sharing the bodies means that what the tests pin down also holds for what the pages do, which is the strongest practical argument for this work.

For encoding I keep the existing loop as it stands and put it behind a private EncodeTuples that takes IEnumerable of CredentialTuple. Both public overloads call it. The loop only enumerates, so that interface is enough. The rule that a zero sum is left out stays with the loop, as does the trimming of the last comma, so a tuple whose slots match nothing still writes no code at all.

The display text needs Count and indexing, so its shared body, JoinDisplayText, takes IList instead. Both collection types implement it. I considered rewriting it with string.Join, but the present code reads the "or" resource only when there is more than one tuple, and string.Join would read it for a single tuple as well. That is a small difference, but there is no gain in taking it on, so the existing StringBuilder loop stays.

I could replace each pair of public overloads with one public method on the interface. Source callers would probably still compile, but already built callers bind to the exact signatures, and a null literal or a type with conversions could resolve differently. Keeping both public signatures and sharing privately costs a few one-line methods and avoids the question entirely.

For parsing, the List version already does everything, so the ObservableCollection version can wrap its result in a new collection. The ObservableCollection constructor copies the elements in order. Splitting on spaces and commas and letting uint.Parse throw on a bad token both happen inside the List version, so the exceptions reach callers of either method. The comments explaining those two points belong with the surviving loop, so they move there.

ConvertCredentialPairToInt runs three loops that differ only in which slot they compare. Each is a search for the key whose value equals the name, with zero when there is none. LastOrDefault expresses that exactly: KeyValuePair is a struct, so a miss yields a default entry whose Key is 0. I choose the last match rather than the first because the present loops have no break, so if a table passed in ever held a name twice, the later entry would win now and should win afterwards.

ConvertIntToCredentialTuple is the most tangled part. It treats a code that is itself a key as a special case, then looks for the largest key strictly below the code, then for the largest key not above the remainder. The strict comparison is only safe because exact keys are caught before it. If both searches use "not above", the special case disappears: an exact key is found first, the remainder is zero, and the other two slots find nothing. One helper, FindLargestFactor, can then serve both steps.

Take 19 against the table, where Password is 1, Fingerprint is 2 and Face is 16. The present lines find no key 19, pick Face because 19 is greater than 16, leave 3, pick Fingerprint, leave 1, and look up Password for the third slot. The new lines take Face as the largest key not above 19, leave 3, take Fingerprint, leave 1, and TryGetValue finds Password. The tuple is Face, Fingerprint, Password both ways, and encoding it gives 19 again.

Now take 16 alone. The present lines go through the ContainsKey branch and return Face with "No credential at all" in both other slots. In the new lines the first search returns Face, the remainder is 0, the second search finds no key and returns an empty entry with a null Value, and the lookup of 0 fails, so both slots fall back to the same text. A code of 0 finds nothing in either version and gives three placeholders.

The third slot keeps its different rule: only a remainder equal to one key fills it, and anything else leaves the placeholder. It would be tempting to run the same search a third time for symmetry, but that would decode some codes differently from today, and stored strings may rest on the current answers. I keep the exact lookup and say so in a comment.

The catch around the searches goes away. By that point ContainsKey has already succeeded on the dictionary, and the subtractions are guarded by comparisons, so I see no ordinary input that reaches it. The one thing it could hide is the table being modified during enumeration, which probably never happens, and if it did, a half-filled tuple would be a worse answer than an exception. A null table fails before and after, though LINQ reports it as ArgumentNullException rather than NullReferenceException.

One case deserves naming: a table containing key 0. Today an exact code returns placeholders for the other slots, while the new search would find the zero entry. A zero code adds nothing to a sum and is skipped when written, so it makes no sense in this scheme, and I accept the difference. The placeholder text itself appears several times in the decoder, and since the new fallbacks also need it, it becomes one private constant with the same characters.

What a test should pin down is mainly equality between the two sides: encoding, decoding and display text for a List and an ObservableCollection holding the same tuples should match. Beyond that I would check decoding of 0, 16, 3 and 19 slot by slot, the round trip of a mixed string such as "3, 16" to "3,16", an all-placeholder tuple giving an empty string, and a non-numeric token throwing FormatException from both parsing methods. The round trip of "1,4,16,32,2,640,4096,131" in the existing tests should keep passing untouched.

@@ -5,6 +5,8 @@
  * of combinations is stored as those sums separated by commas. Decoding takes off the largest
  * known code first, so a decoded tuple lists its credentials from highest to lowest code, not in
  * the order they were encoded.
+ * The List and ObservableCollection variants of a conversion differ only in collection type and
+ * share one implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         //Converting list of Credential objects to comma separated int values
         public static String ConvertCredentialListToString(List<CredentialTuple> authPairs)
+        {
+            return EncodeTuples(authPairs);
+        }
+
+        private static String EncodeTuples(IEnumerable<CredentialTuple> authPairs)
         {
             // Each non-zero code is appended with a trailing comma, and an empty input yields an
             // empty string.
@@ -45,41 +52,20 @@
         /// </summary>
         public static String ConvertCredentialListToString(ObservableCollection<CredentialTuple> authPairs)
         {
-            String listOfCodedCredentials = "";
-            foreach (var item in authPairs)
-            {
-                uint codedCredential = ConvertCredentialPairToInt(item, factorPairListIADisabled);
-
-                if (codedCredential != 0)
-                    listOfCodedCredentials += codedCredential + ",";
-            }
-
-            listOfCodedCredentials = listOfCodedCredentials.Trim(',');
-            return listOfCodedCredentials;
+            return EncodeTuples(authPairs);
         }
         //To convert the comma seperated credentials as List<Credentials>
         public static ObservableCollection<CredentialTuple> ConvertStringToCredentialList2(String credString)
         {
-            ObservableCollection<CredentialTuple> credPairs = new ObservableCollection<CredentialTuple>();
-            char[] delimiters = { ' ', ',' };
-            // Spaces and commas both separate codes and empty entries are dropped, so "3, 16" and
-            // "3,,16" each give two codes, and an empty string gives an empty collection.
-            String[] creds = credString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            var factorPairList = factorPairListIADisabled;
-            foreach (String cred in creds)
-            {
-                // uint.Parse throws on any token that is not a non-negative decimal number, and
-                // nothing here catches it.
-                uint policyNum = uint.Parse(cred);
-                CredentialTuple credPair = ConvertIntToCredentialTuple(policyNum, factorPairList);
-
-                credPairs.Add(credPair);
-            }
-
-            return credPairs;
+            // The constructor copies the decoded tuples in order.
+            return new ObservableCollection<CredentialTuple>(ConvertStringToCredentialList(credString));
         }
         public static List<CredentialTuple> ConvertStringToCredentialList(String credString)
         {
+            // Spaces and commas both separate codes and empty entries are dropped, so "3, 16" and
+            // "3,,16" each give two codes, and an empty string gives an empty list. uint.Parse
+            // throws on any token that is not a non-negative decimal number, and nothing here
+            // catches it.
             List<CredentialTuple> credPairs = new List<CredentialTuple>();
             char[] delimiters = { ' ', ',' };
             String[] creds = credString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
@@ -98,34 +84,11 @@
         //To convert CredentialPair to int value
         public static uint ConvertCredentialPairToInt(CredentialTuple pair, Dictionary<uint, string> factorPairList)
         {
-            // Each of the three loops finds the code whose name equals one slot. A name missing
-            // from the table, such as "No credential at all", leaves that slot at zero.
-            uint firstLevel = 0;
-
-            foreach (var item in factorPairList)
-            {
-                if (item.Value == pair.Primary)
-                {
-                    firstLevel = item.Key;
-                }
-            }
-            uint secondLevel = 0;
-            foreach (var item in factorPairList)
-            {
-                if (item.Value == pair.Secondary)
-                {
-                    secondLevel = item.Key;
-                }
-            }
-
-            uint thirdLevel = 0;
-            foreach (var item in factorPairList)
-            {
-                if (item.Value == pair.Tertiary)
-                {
-                    thirdLevel = item.Key;
-                }
-            }
+            // Each slot's code is the key whose name equals the slot. For a name missing from the
+            // table, such as "No credential at all", LastOrDefault gives an entry with key 0.
+            uint firstLevel = factorPairList.LastOrDefault(x => x.Value == pair.Primary).Key;
+            uint secondLevel = factorPairList.LastOrDefault(x => x.Value == pair.Secondary).Key;
+            uint thirdLevel = factorPairList.LastOrDefault(x => x.Value == pair.Tertiary).Key;
 
             // With single-bit codes the sum equals a bitwise OR, e.g. Password (1) + Fingerprint
             // (2) + Face (0x10) = 19.
@@ -135,73 +98,36 @@
         //Converting int value to Credential object
         public static CredentialTuple ConvertIntToCredentialTuple(uint policyNum, Dictionary<uint, string> factorPairList)
         {
-            CredentialTuple credPair = null;
+            // 19 picks Face (16) and leaves 3, then 3 picks Fingerprint (2) and leaves 1. A code
+            // that is itself a key leaves 0, which matches nothing.
+            var first = FindLargestFactor(policyNum, factorPairList);
+            uint secondPart = policyNum - first.Key;
+            var second = FindLargestFactor(secondPart, factorPairList);
+            uint thirdPart = secondPart - second.Key;
 
-            // A code that is itself a key is a single credential, so the other two slots get the
-            // placeholder name.
-            if (factorPairList.ContainsKey(policyNum))
-            {
-                credPair = new CredentialTuple { Primary = factorPairList[policyNum], Secondary = "No credential at all", Tertiary = "No credential at all"};
-            }
-            else
-            {
-                uint secondPart = 0, thirdPart = 0;
-                
-                string primary = "No credential at all";
-                string secondary = "No credential at all";
-                string tertiary = "No credential at all";
-                
-                // Any exception in the search is swallowed, and the slots keep whatever values
-                // were set before it.
-                try
-                {
-                    // Takes the largest key strictly below the code as primary. This works because
-                    // exact keys were handled above. For example, 19 picks Face (16) and leaves 3.
-                    foreach (var item in factorPairList.OrderByDescending(x => x.Key))
-                    {
-                        if (policyNum > item.Key)
-                        {
-                            primary = item.Value;
-                            secondPart = policyNum - item.Key;
-                            break;
-                        }
-                    }
-                    // Takes the largest key not above the remainder as secondary, so 3 picks
-                    // Fingerprint (2) and leaves 1. A remainder of 0 matches nothing and keeps the
-                    // placeholder.
-                    foreach (var item in factorPairList.OrderByDescending(x => x.Key))
-                    {
-                        if (secondPart >= item.Key)
-                        {
-                            secondary = item.Value;
-                            thirdPart = secondPart - item.Key;
-                            break;
-                        }
-                    }
+            // Only a remainder equal to one key becomes tertiary, so 1 gives Password. Any other
+            // remainder, including 0, gets the placeholder.
+            string tertiary;
+            if (!factorPairList.TryGetValue(thirdPart, out tertiary))
+                tertiary = NoCredential;
 
-                    // Only a remainder equal to one key becomes tertiary, so 1 gives Password and
-                    // 19 decodes to Face, Fingerprint, Password. Any other remainder, including 0,
-                    // keeps the placeholder.
-                    if (factorPairList.ContainsKey(thirdPart))
-                    {           
-                        tertiary = factorPairList[thirdPart];
-                    }
-                }
-                catch
-                {
+            return new CredentialTuple { Primary = first.Value ?? NoCredential, Secondary = second.Value ?? NoCredential, Tertiary = tertiary};
+        }
 
-                }
-
-
-                credPair = new CredentialTuple { Primary = primary, Secondary = secondary, Tertiary = tertiary};
-
-            }
-
-            return credPair;
+        // Finds the entry with the largest key not above the code. Without a match the result has
+        // key 0 and a null name.
+        private static KeyValuePair<uint, string> FindLargestFactor(uint code, Dictionary<uint, string> factorPairList)
+        {
+            return factorPairList.Where(x => x.Key <= code).OrderByDescending(x => x.Key).FirstOrDefault();
         }
 
         //Consoloidated authentication string.
         public static String ConvertCredentialListToPropertyString(List<CredentialTuple> authPairs)
+        {
+            return JoinDisplayText(authPairs);
+        }
+
+        private static String JoinDisplayText(IList<CredentialTuple> authPairs)
         {
             // An empty list gives an empty string. Otherwise the tuples' ToString texts are joined
             // with the resource string "or" padded by spaces, as in "A or B or C".
@@ -223,22 +149,15 @@
 
         public static String ConvertCredentialListToPropertyString(ObservableCollection<CredentialTuple> authPairs)
         {
-            if (authPairs.Count == 0) return "";
-
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(authPairs[0].ToString());
-            if (authPairs.Count > 1)
-            {
-                for (int i = 1; i < authPairs.Count; i++)
-                {
-                    stringBuilder.Append(" " + Properties.Resources.or + " ");
-                    stringBuilder.Append(authPairs[i].ToString());
-                }
-            }
-
-            return stringBuilder.ToString();
+            return JoinDisplayText(authPairs);
         }
         #region fields
+
+        /// <summary>
+        /// Name held by a tuple slot that has no credential. It is not in the table, so it encodes
+        /// as zero.
+        /// </summary>
+        private const string NoCredential = "No credential at all";
 
         /// <summary>
         /// Each key is a distinct single bit, so sums of different names are unique and can be
